The extract tests only ever run a query that returns rows, so nothing checks what GetQueryResult gives when the query matches no rows. The provider test creates a single table, so it never shows that two tables each get only their own columns. The session stand-in also keeps just one value: whatever key the controller writes overwrites the login. A controller that stores anything else in the session would then read a wrong login. The tests should cover the empty result and the several-table case, and the session should keep each key separate.

Today the first test creates Deposits with two rows, runs a query through GetQueryResult as "admin" and checks the status "1", the column names and the two formatted rows. It then checks that a signed-out request gets a table with no rows. The second test creates Deposits with no rows, asks GetTbleClmnsByProvider for provider 1002, and checks that the Deposits entry has the children Code and Amount. Both tests exercise the path where there is exactly one table and, for the query, some data to return.

That leaves a few gaps. Nothing checks a query that runs fine but matches nothing. A controller that builds the column list from the first row, or that reports a failure status when the reader is empty, would pass every assertion here. The signed-out check cannot stand in for this case, because it only asserts that the rows are empty. It says nothing about the status or the columns, and its empty rows come from the login check rather than from the data.

For the query case I want a real empty result, not an empty table. I keep the same Deposits rows as the first test, D1 with 10.5 and D2 with 7, and run "SELECT Code, Amount FROM Deposits WHERE Amount > 100". Under the current tests no such query is ever run. Under the new case I expect status "1", columns Code and Amount, and no rows at all. A table with data filtered down to nothing also shows that the WHERE clause reaches the database as written. The expected columns probably come from the reader's schema and not from the rows, which is the behaviour the test pins down.

The table listing has a related gap. With only Deposits in the database, a grouping bug that puts every column under every table would still pass, because Deposits really has just Code and Amount. I add a second table, Loans with Number, Rate and Due, to the same Exec call. Then I assert that Loans has exactly Number, Rate and Due in that order, and that Deposits still has exactly Code and Amount. If columns leaked between tables, one of these two sequence comparisons would fail. The existing comment about the boolean flag coming first and the list of tables second still holds, so it stays.

I considered asserting that the list has exactly two tables. The database under StandInDb probably starts empty for each test, but I cannot rule out other objects, such as the provider table that FunPubInsertProvider writes to, which may sit in the same database. So I look up each table by name with Single, as the existing line already does for Deposits, and I do not count the list.

The third weakness is in the Session stand-in. Its indexer keeps a single field, and the setter writes that field no matter what key is used. If ExtractController, or anything it calls, ever runs something like Session["LastQuery"] = ..., then the next Session["LoginId"] returns that value instead of "admin". The signed-in and signed-out checks would then be testing the wrong login without anyone noticing. The doc comment admits this ("any assignment overwrites the login"). It is an edge the stand-in simply does not handle.

I replace the field with a Dictionary<string, object>, which is already in scope through System.Collections.Generic. The getter uses TryGetValue and returns null for a key that was never set, which keeps today's rule that unknown keys read as null. The getter also checks name for null before the lookup, so a null key still reads as null instead of throwing from the dictionary. The setter stores under its own key, so after Session["Other"] = "x" a read of Session["LoginId"] still gives "admin". Storing null for LoginId, which Extract(null) does through the Request constructor, is allowed by Dictionary and reads back as null, so the signed-out path behaves as before. I rewrite the doc comment on the indexer to match. The comment on Request ("Only Session is overridden") is still true and stays.

I chose a dictionary over a special case for LoginId alone. A special case would still drop every other key the controller might rely on reading back. A dictionary is the smallest stand-in that acts like a session for any key.

The file header currently says that both tests register the provider. With a third test that becomes false, so I change it to say every test registers the provider as id 1002. I also mention that the tests cover empty results and several tables. The new query test copies the registration line and the connection string use of the first test. It also passes provider id "1002", so it depends on the same id 1002 assumption that the first test's comment spells out.

A future test that this change makes possible is one where the controller writes its own session keys. The stand-in would no longer hide that. I leave that test for when such behaviour exists and keep the change to the empty result, the several-table listing and the session keys.

@@ -1,9 +1,10 @@
 /*
  * Tests ExtractController against a SQL Server database. GetQueryResult runs a query on a
  * registered provider's database and returns column names and formatted rows, and
- * GetTbleClmnsByProvider lists that database's tables with their columns. Both tests register the
- * provider through ClsProviderModel and refer to it by id 1002. The controller sees a session
- * whose LoginId decides whether the user is signed in.
+ * GetTbleClmnsByProvider lists that database's tables with their columns. Every test registers the
+ * provider through ClsProviderModel and refers to it by id 1002. The tests also cover a query that
+ * matches no rows and a database with several tables. The controller sees a session whose LoginId
+ * decides whether the user is signed in; other session keys are kept apart from it.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -44,10 +45,29 @@
         }
 
         [Fact]
+        public void ExtractQueryMatchingNoRowsStillNamesItsColumns()
+        {
+            new ClsProviderModel { PropPubStrProviderName = "Core", PropPubStrProviderType = "SQL", PropPubStrConnectionString = ConnectionString, PropPubBoolIsActive = true }.FunPubInsertProvider();
+            Exec("CREATE TABLE Deposits (Code NVARCHAR(10), Amount DECIMAL(18, 2)); INSERT INTO Deposits VALUES ('D1', 10.5), ('D2', 7)");
+
+            // No deposit exceeds 100, so the query runs but matches nothing.
+            var query = new ClsExtractModel { PropPubStrQuery = "SELECT Code, Amount FROM Deposits WHERE Amount > 100", PropPubStrSourceProviderId = "1002" };
+            List<object> data = (List<object>)Extract("admin").GetQueryResult(query).Data;
+
+            // An empty result is still a success: the status is "1", the columns are named and
+            // there are no rows.
+            Assert.Equal("1", data[1]);
+            ClsTableStruct table = (ClsTableStruct)data[0];
+            Assert.Equal(new[] { "Code", "Amount" }, table.PropPubLstColumns);
+            Assert.Empty(table.PropPubLstRows);
+        }
+
+        [Fact]
         public void ProvidersTablesAndColumnsComeFromItsDatabase()
         {
             new ClsProviderModel { PropPubStrProviderName = "Core", PropPubStrProviderType = "SQL", PropPubStrConnectionString = ConnectionString, PropPubBoolIsActive = true }.FunPubInsertProvider();
-            Exec("CREATE TABLE Deposits (Code NVARCHAR(10), Amount DECIMAL(18, 2))");
+            // Two tables, so that each one is checked to list only its own columns.
+            Exec("CREATE TABLE Deposits (Code NVARCHAR(10), Amount DECIMAL(18, 2)); CREATE TABLE Loans (Number INT, Rate DECIMAL(5, 2), Due DATE)");
 
             JsonResult result = new ExtractController().GetTbleClmnsByProvider(new ClsExtractModel { PropPubStrSourceProviderId = "1002" });
 
@@ -55,8 +75,11 @@
             // For this action the first item is a boolean success flag and the second is the list
             // of tables.
             Assert.Equal(true, data[0]);
-            ClsCollapsibleList deposits = ((IEnumerable<ClsCollapsibleList>)data[1]).Single(t => t.PropPubStrName == "Deposits");
+            IEnumerable<ClsCollapsibleList> tables = (IEnumerable<ClsCollapsibleList>)data[1];
+            ClsCollapsibleList deposits = tables.Single(t => t.PropPubStrName == "Deposits");
             Assert.Equal(new[] { "Code", "Amount" }, deposits.PropPubEnChildren.Select(c => c.PropPubStrName));
+            ClsCollapsibleList loans = tables.Single(t => t.PropPubStrName == "Loans");
+            Assert.Equal(new[] { "Number", "Rate", "Due" }, loans.PropPubEnChildren.Select(c => c.PropPubStrName));
         }
 
         /// <summary>The controller as a request of the given login (none: signed out) reaches it.</summary>
@@ -82,12 +105,16 @@
 
         class Session : HttpSessionStateBase
         {
-            object login;
+            readonly Dictionary<string, object> values = new Dictionary<string, object>();
             /// <summary>
-            /// Only LoginId is kept: any other key reads as null, and any assignment overwrites the
-            /// login.
+            /// Each key is kept apart: a key never assigned (or a null name) reads as null, and
+            /// assigning one key leaves the others, LoginId included, as they were.
             /// </summary>
-            public override object this[string name] { get { return name == "LoginId" ? login : null; } set { login = value; } }
+            public override object this[string name]
+            {
+                get { object value; return name != null && values.TryGetValue(name, out value) ? value : null; }
+                set { values[name] = value; }
+            }
         }
     }
 }
